The pot dialogue puts each message on screen all at once. The other dialogue lines reveal text gradually, and this script already has unused timing fields for that, so it feels abrupt next to them. Each message from this dialogue should type out one character at a time. A click while it is still typing should show the rest of the message rather than advance or close the dialogue.

Right now `Text()` writes the whole string for the current `turn` straight into the `Text` component and then sets `start`. The class already declares `SumTime`, `interval`, `display`, `text` and `length`, and `close()` already clears `length` and `display`. These fields look like they were meant to drive a typewriter reveal, but nothing advances them. The message therefore appears in a single frame. `OnMouseDown` then treats the very first click as "next", so a player who clicks early skips a line they never saw appear.

I keep the per-turn messages in `Text()`, but each case now stores its string in the `text` field instead of the label. After the switch, `Text()` restarts the reveal: it sets `length` to 0, empties `display` and the label, and zeroes `SumTime`. A new `Update()` adds `Time.deltaTime` to `SumTime` and uncovers one character for every `interval` seconds that has passed. It writes `text.Substring(0, length)` to the label. It only works while `start` is set and the message is not finished, so it costs nothing once a line is fully shown. I considered a coroutine, but these fields already exist for this purpose and `close()` already resets two of them. A frame-based counter fits what is there, and it keeps `start` meaning what it means now, since other scripts may read it. `linebreak` still turns on at the same moment as before.

Clicks need a rule. At the top of `OnMouseDown`, before the collider is disabled, I check whether typing is still in progress. If it is, the click completes the message and returns, so the turn logic does not run. Only a click on a finished message advances. `close()` must also empty `text`. If it only clears `length` and `display`, `Update()` would start retyping the old message into the closed window, because `start` is still true and `length` would be back below the length of `text`. With `text` empty, the condition fails. The case 1 path for story above 3 calls `reset` and then `Text` 0.01 s later. That path still works: the new prompt restarts the counter from zero.

There are some edge cases. If `interval` is 0 or negative, the loop in `Update()` reveals the whole string on the first frame. So a scene that leaves it at 0 looks almost the same as today, apart from one empty frame. A turn outside 1 to 5 used to leave the label as it was. Now it keeps the previous `text` and types it out again, and I am updating the comment to say so. A null `text` is treated as nothing to type.

As an example, take `turn` 3 with `interval` at 0.05. Today the ten characters of "ゴーストを\nもどす？" appear at once, and the first click opens the yes/no window. Afterwards they appear over about half a second. A click after 0.2 s shows the full prompt and leaves `turn` at 3, and only the next click opens the window. A test should check exactly that, and also check that nothing reappears after `close()`.

@@ -52,6 +52,7 @@
 	void close () {
 		length = 0;
 		display = string.Empty;
+		text = string.Empty;
 		turn = 1;
 		gameObject.GetComponent<Text>().text = string.Empty;
 		GetComponent<BoxCollider2D>().enabled = false;
@@ -71,35 +72,59 @@
 	GameObject.Find ("Manager").GetComponent<Manager>().clickable = true; 
 	}
 
+	void Update () {
+		// Types the current message out one character per interval seconds.
+		if (!start || text == null || length >= text.Length) return;
+		SumTime += Time.deltaTime;
+		while (SumTime >= interval && length < text.Length) {
+			SumTime -= interval;
+			length++;
+		}
+		display = text.Substring(0, length);
+		gameObject.GetComponent<Text>().text = display;
+	}
+
 	void Text () {
 	  switch (turn){
-	     case 1: gameObject.GetComponent<Text>().text = "今回の取引で\nわたすつぼだ。";
+	     case 1: text = "今回の取引で\nわたすつぼだ。";
 	linebreak.SendMessage("on");
 
 	break;
 
-  	case 2: gameObject.GetComponent<Text>().text = "ゴーストを\nとりつかせる？";
+  	case 2: text = "ゴーストを\nとりつかせる？";
 	linebreak.SendMessage("on");
 	break;
 
-  	case 3: gameObject.GetComponent<Text>().text = "ゴーストを\nもどす？";
+  	case 3: text = "ゴーストを\nもどす？";
 	linebreak.SendMessage("on");
 	break;
 
-  	case 4: gameObject.GetComponent<Text>().text = "とりつかせる\n相手がいない。";
+  	case 4: text = "とりつかせる\n相手がいない。";
 	linebreak.SendMessage("on");
 	break;
 
-  	case 5: gameObject.GetComponent<Text>().text = "ゴーストは\nつぼにいない。";
+  	case 5: text = "ゴーストは\nつぼにいない。";
 	linebreak.SendMessage("on");
 	break;
 	}
-	// Turns outside 1 to 5 leave the text unchanged but still set start.
+	// Turns outside 1 to 5 keep the previous message, which is typed out again. Every call
+	// restarts the typing from the first character.
+	length = 0;
+	display = string.Empty;
+	SumTime = 0f;
+	gameObject.GetComponent<Text>().text = string.Empty;
 	start = true;
 
 	}
 		
 	void OnMouseDown(){
+	// A click while the message is still typing only shows the rest of it.
+	if (start && text != null && length < text.Length) {
+		length = text.Length;
+		display = text;
+		gameObject.GetComponent<Text>().text = display;
+		return;
+	}
 	// Disabled first, so further clicks are ignored until a branch turns it back on.
 	GetComponent<BoxCollider2D>().enabled = false;
 	linebreak.SendMessage("off");
